Once the shell starts a barcode, passport or receipt scan, a signature capture, or a PDF or thermal print job, the service contracts offer no way to call it off. If the page that asked for it is closed, the device keeps waiting or printing, and a late result arrives that nobody wants.

Let the contracts express cancelling such an operation for devices that support it. The caller should learn whether anything was actually cancelled, and a cancellation must be distinguishable from an error. Existing services and callers must keep compiling and behaving as they do now.

The contracts for scanning, signing and printing all have the same shape: one void method starts the work and the outcome comes back later as an event. ScanBarcode, ScanPassport, Capture, ScanReceipt and the two Print methods each begin something that may wait on a person or a piece of hardware. None of them hands back anything the caller could use to end it, and no neighbouring member takes on that role either.

This matters because the asker can go away before the answer comes. ScanBarcode and ScanPassport both take a BaseViewModel, so the work belongs to a page, and a page can be left while the scanner is still armed. The page can unsubscribe from the event, but that only hides the result. The scanner stays armed, the signature pad probably keeps showing its prompt, and a queued job still comes out of the printer.

Card reading is the exception in this program: its service has a Stop method, virtual and empty in the base class, so a reader that cannot stop simply does nothing. That shows the need is real for devices in general. It also shows a weakness I do not want to repeat, because a caller of an empty Stop cannot tell whether anything was stopped.

The obvious move is to put a cancel method straight on each existing interface. I reject that because every implementer would stop compiling until it gained the member, and there are several, among them the native barcode scanner and the abstract mobile thermal printing service. Default interface members would avoid the break, but they depend on the language version and the runtime of every target platform, which I would have to check first and do not want to rely on.

So each of the six services gets a second interface derived from the basic one, such as ICancellableBarcodeScannerService on top of IBarcodeScannerService. A service that can cancel implements the derived interface, and one that cannot stays exactly as it is. View models fetch services by their basic interface, as BaseViewModel does with IReceiptScannerService, so registration can stay the same and the caller tests the instance it already holds for the extra capability.

I also consider a single shared interface with one parameterless cancel method for all devices. It would be shorter, but it loses what tells operations apart. A barcode or passport scan is known by its request id, a signature capture by its EvtSignatureRequest, a print job by the job object, and a receipt scan by nothing, since ScanReceipt takes no argument. A blunt cancel could end a scan that another page has just begun. Separate interfaces let each method take what its start method took.

The member names carry the operation, as in CancelBarcodeScan, CancelPassportScan and CancelReceiptScan, instead of a plain CancelScan everywhere. One device class could plausibly serve both barcodes and passports, and two methods with the same name and a single string parameter would collapse into one implementation that cannot know which scan is meant. The events are named on the same principle.

Each cancel method returns a bool. Cancelling always races with completion: the person may present the barcode at the very moment the page closes. True means the operation was running and has been called off, and false means there was nothing matching to cancel, in which case no cancellation event is raised. The caller then knows which outcome to expect without guessing from silence.

The outcome needs its own event for the scanners and the signature pad. IPassportScannerService has OnScannerError beside its start method and IReceiptScannerService has OnReceiptScannerError, and reporting a deliberate cancellation through either would make the web app show a fault where none exists. Printing is different, because both print contracts already carry a cancelled event. There I reuse OnPdfPrintingCancelled and OnThermalPrintingCancelled, so existing subscribers learn of the cancellation with no new subscription.

Take a passport scan started with ScanPassport(viewModel, "p1"). Today, when the page closes, there is no call to make; the scan runs until the device reports something. With the new contract, a supporting service answers CancelPassportScan("p1") with true and raises OnPassportScanCancelled with "p1", and no scan data follows. CancelPassportScan("p2") in the same situation returns false, raises nothing, and the scan for "p1" carries on.

Null needs a definite meaning, because requestId defaults to null on ScanBarcode. I let null match only a scan that was itself started without an id, and CancelBarcodeScan takes the same default. A scan begun with ScanBarcode() is therefore ended by CancelBarcodeScan(), while that call leaves a scan started as "b7" alone and returns false. Treating null as a wildcard would be handier for a caller, but it would allow exactly the accidental cancellation that the id is meant to prevent.

For printing, take jobs A and B passed to Print one after the other, with B still waiting. Today both come out. Under the new contract CancelPrint(B) returns true and the cancelled event takes the place of success or failure for B, while A is untouched. Once A has been handed to the printer, CancelPrint(A) returns false, because paper cannot be recalled. The job is matched by the instance given to Print, and the bool matters all the more since the Android PDF service creates its success and failure events without any argument, so an event probably does not say which job it belongs to.

Nothing changes at run time until a service takes up one of these interfaces. The existing start methods keep their signatures, the new interfaces only inherit them, and a caller that never tests for the capability sees what it sees now. The native barcode scanner looks like a natural first candidate, since its private scanning method already takes a separate cancel callback next to success and error; whether it can also be stopped from outside still has to be checked.

When a service does implement one of these, its tests should pin the promises stated in the comments. A matching cancel returns true, raises the cancelled event once, and no result follows. A cancel with another id, with no operation running, or repeated a second time returns false and raises nothing. For print jobs, cancelling one must leave the other's outcome alone. At the contract level it is enough that an object typed as the derived interface can still be passed wherever the basic one is expected, which inheritance guarantees.

@@ -23,6 +23,24 @@
     }
 
     /// <summary>
+    /// Barcode scanner whose running scan can be cancelled, e.g. when the page that asked for it
+    /// is left. Not every scanner supports this, so callers test the service for this interface.
+    /// </summary>
+    public interface ICancellableBarcodeScannerService : IBarcodeScannerService
+    {
+        /// <summary>
+        /// Raised with the request id once a scan has been cancelled; no barcode data follows for it.
+        /// </summary>
+        event EventHandler<string> OnBarcodeScanCancelled;
+
+        /// <summary>
+        /// Cancels the running scan that was started with the given request id; null stands for a
+        /// scan started without one. Returns false and raises nothing if no such scan is running.
+        /// </summary>
+        bool CancelBarcodeScan(string requestId = null);
+    }
+
+    /// <summary>
     /// Passport (MRZ) scanning for a view model.
     /// </summary>
     public interface IPassportScannerService : IService
@@ -32,6 +50,24 @@
         event EventHandler<EvtError> OnScannerError;
 
         void ScanPassport(BaseViewModel viewModel, string requestId);
+    }
+
+    /// <summary>
+    /// Passport scanner whose running scan can be cancelled. Not every scanner supports this, so
+    /// callers test the service for this interface.
+    /// </summary>
+    public interface ICancellablePassportScannerService : IPassportScannerService
+    {
+        /// <summary>
+        /// Raised with the request id once a scan has been cancelled; no scan data follows for it.
+        /// </summary>
+        event EventHandler<string> OnPassportScanCancelled;
+
+        /// <summary>
+        /// Cancels the running scan that was started with the given request id. Returns false and
+        /// raises nothing if no such scan is running.
+        /// </summary>
+        bool CancelPassportScan(string requestId);
     }
 
     /// <summary>
@@ -83,6 +119,24 @@
     }
 
     /// <summary>
+    /// Signature pad whose running capture can be cancelled. Not every pad supports this, so
+    /// callers test the service for this interface.
+    /// </summary>
+    public interface ICancellableSignatureCaptureService : ISignatureCaptureService
+    {
+        /// <summary>
+        /// Raised with the request once its capture has been cancelled; no signature follows for it.
+        /// </summary>
+        event EventHandler<EvtSignatureRequest> OnSignatureCaptureCancelled;
+
+        /// <summary>
+        /// Cancels the running capture that was started with the given request. Returns false and
+        /// raises nothing if no such capture is running.
+        /// </summary>
+        bool CancelCapture(EvtSignatureRequest request);
+    }
+
+    /// <summary>
     /// Cash dispenser; operation requests from the web app are answered by OnOperationResponse.
     /// </summary>
     public interface ICashDispenserService : IService
@@ -105,6 +159,23 @@
     }
 
     /// <summary>
+    /// Receipt scanner whose running scan can be cancelled. Not every scanner supports this, so
+    /// callers test the service for this interface.
+    /// </summary>
+    public interface ICancellableReceiptScannerService : IReceiptScannerService
+    {
+        /// <summary>
+        /// Raised once the running scan has been cancelled; no receipt data follows for it.
+        /// </summary>
+        event EventHandler OnReceiptScanCancelled;
+
+        /// <summary>
+        /// Cancels the running scan. Returns false and raises nothing if no scan is running.
+        /// </summary>
+        bool CancelReceiptScan();
+    }
+
+    /// <summary>
     /// Adapter to the shop's point-of-sale system, looking receipts up for the web app.
     /// </summary>
     public interface IPOSAdapterService : IService
@@ -152,6 +223,20 @@
         event EventHandler<EvtPdfPrintingCancelled> OnPdfPrintingCancelled;
 
         void Print(PdfPrintJob printjob);
+    }
+
+    /// <summary>
+    /// PDF printing whose jobs can be cancelled until the printer has them. Not every platform
+    /// supports this, so callers test the service for this interface.
+    /// </summary>
+    public interface ICancellablePrintPdfService : IPrintPdfService
+    {
+        /// <summary>
+        /// Cancels the job, given as the same instance that was passed to Print. If it returns true,
+        /// <see cref="IPrintPdfService.OnPdfPrintingCancelled"/> takes the place of success or failure.
+        /// Returns false and raises nothing if the job is unknown, finished or already at the printer.
+        /// </summary>
+        bool CancelPrint(PdfPrintJob printjob);
     }
 
     /// <summary>
@@ -170,4 +255,18 @@
 
         void Print(ThermalPrintJob printjob);
     }
+
+    /// <summary>
+    /// Thermal printing whose jobs can be cancelled until the printer has them. Not every printer
+    /// supports this, so callers test the service for this interface.
+    /// </summary>
+    public interface ICancellablePrintThermalService : IPrintThermalService
+    {
+        /// <summary>
+        /// Cancels the job, given as the same instance that was passed to Print. If it returns true,
+        /// <see cref="IPrintThermalService.OnThermalPrintingCancelled"/> takes the place of any other outcome.
+        /// Returns false and raises nothing if the job is unknown, finished or already at the printer.
+        /// </summary>
+        bool CancelPrint(ThermalPrintJob printjob);
+    }
 }
